When a door card is taken straight from the door area as experience, the XP animation does not play. Icons only appear when the card comes from a hero's skills or items. For a card from the door area no source position is found, so no icons fly to the level bar, and the door card gets none of the shrink-and-fly treatment that a discarded door card gets. Taking a door card as experience should look like spending a skill or item: icons leave the door card, and the card shrinks into the level panel.

Today the XP part of `AnimateAction` runs only when `move.ToLocationController.IsExperiencePoints` is true. It then works out a starting `position` from the source, and only two sources are handled. From `LocationType.Skills` it reads the skill view's position before `RemoveSkillView`. From `LocationType.Items` it reads the item view's position. For any other source, `position` stays `Vector3.zero`, and the comment states that zero means no icons are spawned.

A card that moves from the door area straight into experience points matches neither branch. Take an encounter worth 2 XP moved from the door area to experience. `position` stays `Vector3.zero`, the `if (position != Vector3.zero)` guard skips the loop, and no icons appear. The indicators never get `UpdateXPIndicator` from this view, so the level bar gives no visible feedback. The door card also just sits there. The only door animation in this method is the discard one, guarded by `move.ToLocationController.IsDiscard`.

The data for the fix is already in the method. `ExplorationPanel.FindDoorView` takes the `EncounterCardController` and returns a view with a `transform` and a `Canvas`, and the discard block already uses it. So I add a third source branch, `FromLocationController.IsDoorArea` with the card being an `EncounterCardController`. It reads the door view's position the same way the skill branch reads the skill view's position. If the view is not found, `position` stays zero and no icons spawn, which matches how the skill branch behaves.

With that branch, the same 2-XP card gets `position` set to the door view's position. The loop creates two icons there. They target the first two unearned indicators from the lazy `res` query, with delays 0 and `GameConstants.XPIconMoveInterval`, and each completion calls `UpdateXPIndicator(targetIndicator, true)` and destroys the icon. None of the loop's logic changes, including the fallback to the first indicator when there is more XP than unearned indicators.

The second half of the request is the door card itself. The discard path overrides sorting, scales to 0.001, moves to `HourglassView.transform.position` over `PanelSizeChangeDuration`, waits, plays "DoorAdded", and resets sorting. The experience case needs the same motion with a different target, `LevelPanel.transform.position`, and no effect. I don't want to invent an effect name that may not exist in the effects setup. Copying the whole block with one line swapped would leave two copies of the same fiddly sorting sequence. Instead I move the sequence into a small coroutine that takes the `Canvas`, the `Transform`, the target and an optional effect name. `overrideSorting` is a `Canvas` member, so passing `doorView.Canvas` as a `Canvas` is sound.

The helper keeps the old order exactly: override sorting, start both tweens, wait `PanelSizeChangeDuration`, play the effect if one is given, then reset sorting. The discard case passes "DoorAdded", so it plays the effect at the same moment as now and resets sorting afterwards. The experience case passes null, so it only skips the effect.

I call the helper with `yield return StartCoroutine(...)` rather than yielding the bare enumerator. `AnimateThenFinishProcessing` probably drives `AnimateAction` as a coroutine. Starting the helper as its own coroutine keeps the wait working however that outer method steps through it, and the action still finishes only after the shrink completes.

The door block now checks `IsDoorArea` and the encounter type once and looks up the door view once. It then branches on `IsDiscard` versus `IsExperiencePoints`. A move can't be both, so the discard path behaves as before. A door-area move to some other location, such as a skill or item, now also calls `FindDoorView`, but it takes neither branch and does nothing visible. Position reads are safe too. The icon start position is taken in the XP branch at the top, before the shrink at the bottom moves the view, so icons always leave from where the card was. The hourglass section is untouched. `IsSpendingTime`, deck and discard checks, and `IncrementDiscard` for door-area moves are unaffected, since a move to experience involves neither deck nor discard.

One risk stays open. Another view reacting to the same action probably removes the door view when the card leaves the door area. If that runs first, `FindDoorView` returns null. The new source branch then leaves `position` at zero and the shrink is skipped, which degrades to today's behaviour rather than failing. The comment at the top of the method also has to mention the door view as a possible icon source. The discard comment is folded into the helper's comment, so it describes both targets.

A play-mode test should pin down four things. Moving a door card with N XP to experience creates N icons at the door view's position. The door view ends at about 0.001 scale at the level panel's position with `overrideSorting` back to false. A discarded door card still flies to the hourglass and triggers "DoorAdded" before sorting resets. Skill and item sources still spawn icons from their own views as before.

@@ -29,7 +29,7 @@
         IEnumerator AnimateAction(MoveCardAction move)
         {
             // The XP animation plays only when a card goes into experience points. The icons start
-            // where the card's skill or item view was.
+            // where the card's skill, item or door view was.
             if (move.ToLocationController.IsExperiencePoints)
             {
                 // Vector3.zero means no source view was found, and in that case no icons are
@@ -69,6 +69,16 @@
                         heroPanel.HideItemPopouts();
                     }
 
+                }
+                else if (move.FromLocationController.IsDoorArea && move.CardBeingMoved is EncounterCardController)
+                {
+                    // A door card taken straight as experience starts its icons from the door
+                    // view. The view itself shrinks into the level panel further below.
+                    var doorView = ExplorationPanel.FindDoorView(move.CardBeingMoved as EncounterCardController);
+                    if (doorView != null)
+                    {
+                        position = doorView.transform.position;
+                    }
                 }
 
                 // spawn an XP icon
@@ -133,26 +143,43 @@
 
             }
 
-            // A door card being discarded shrinks and flies into the hourglass. Sorting is
-            // overridden so it draws on top, and it is reset only after the tween's duration has
-            // passed.
-            if (move.FromLocationController.IsDoorArea && move.ToLocationController.IsDiscard && move.CardBeingMoved is EncounterCardController)
+            // A door card that leaves the door area shrinks and flies to where it went: a discarded
+            // card into the hourglass, a card taken as experience into the level panel.
+            if (move.FromLocationController.IsDoorArea && move.CardBeingMoved is EncounterCardController)
             {
                 var doorView = ExplorationPanel.FindDoorView(move.CardBeingMoved as EncounterCardController);
                 if (doorView != null)
                 {
-                    doorView.Canvas.overrideSorting = true;
-
-                    doorView.transform.DOScale(0.001f, GameConstants.PanelSizeChangeDuration);
-                    doorView.transform.DOMove(HourglassView.transform.position, GameConstants.PanelSizeChangeDuration);
-
-                    yield return new WaitForSeconds(GameConstants.PanelSizeChangeDuration);
-
-                    EffectsHelper.PlayEffect("DoorAdded");
-
-                    doorView.Canvas.overrideSorting = false;
+                    if (move.ToLocationController.IsDiscard)
+                    {
+                        yield return StartCoroutine(ShrinkDoorViewInto(doorView.Canvas, doorView.transform, HourglassView.transform.position, "DoorAdded"));
+                    }
+                    else if (move.ToLocationController.IsExperiencePoints)
+                    {
+                        yield return StartCoroutine(ShrinkDoorViewInto(doorView.Canvas, doorView.transform, LevelPanel.transform.position, null));
+                    }
                 }
             }
         }
+
+        // Shrinks a door view into the target position. Sorting is overridden so it draws on top,
+        // and it is reset only after the tween's duration has passed. The effect, if any, plays
+        // just before the sorting is reset.
+        IEnumerator ShrinkDoorViewInto(Canvas doorCanvas, Transform doorTransform, Vector3 target, string effect)
+        {
+            doorCanvas.overrideSorting = true;
+
+            doorTransform.DOScale(0.001f, GameConstants.PanelSizeChangeDuration);
+            doorTransform.DOMove(target, GameConstants.PanelSizeChangeDuration);
+
+            yield return new WaitForSeconds(GameConstants.PanelSizeChangeDuration);
+
+            if (effect != null)
+            {
+                EffectsHelper.PlayEffect(effect);
+            }
+
+            doorCanvas.overrideSorting = false;
+        }
     }
 }
